Changing the sort order of the weapon grid throws away the main weapon the player has already picked, so they must find and tap it again. The chosen weapon should stay chosen and highlighted after the grid is rebuilt, as long as it is still there.

Relode clears the scroll contents, rebuilds the data and slots for the current tab, then always calls equipEnchant.init, sets mainEquipIndex to -1 and restarts the highlight animations. Forgetting the selection is the easy way out, because mainEquipIndex is a position in the list and a new sort moves weapons around. But the player only asked for another order, not for a different weapon. Relode also writes no skill text, so any text already on display for the weapon probably stays up while the selection behind it is gone.

The position is unreliable across a rebuild, but the weapon's idx should identify it, since that is probably what the server request uses too. So I take the idx before the data is rebuilt and look for it in the new list afterwards. Keeping the old number would silently select whichever weapon now sits there. Replaying a slot click would need the widget's game object and would redo the skill text, which should still be right for the same weapon. The idx is compared as a string, so the lookup does not care how it is stored.

Take seven weapons with the one at index 2 chosen, and a sort that moves it to index 5. Today mainEquipIndex ends at -1, the main panel is reinitialised and the animations start. With the new lines it ends at 5, slot 5 is marked selected, the panel is filled again after its init, and StartAction is not called. If nothing was chosen, the remembered idx is null, nothing should match, and the result is -1 with the animations restarted, as now.

The search stops at the shorter of the data list and the slot list, so a weapon sorted past the last slot, or one no longer in the data, falls back to a cleared selection. On the material tab nothing is remembered, so the selection is still cleared there. The material slots are reset in every case. The summary on Relode has to say all this, since it promises an unconditional clear. A test should pin the moved weapon, the vanished weapon and the case with no selection.

@@ -176,11 +176,19 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the current tab's data and grid, for example after a new sort. It also clears the
-	/// main selection, resets the material slots and restarts the highlight animations.
+	/// Rebuilds the current tab's data and grid, for example after a new sort, and resets the
+	/// material slots. On the equipment tab the chosen main weapon stays chosen if it is still in
+	/// the grid. Otherwise the main selection is cleared and the highlight animations restart.
 	/// </summary>
 	public void Relode()
 	{
+		// Indexes change with the new order, so the weapon is remembered by its idx.
+		string mainIdx = null;
+		if (invenType == eInvenType.Equip && mainEquipIndex > -1)
+		{
+			mainIdx = smithyEquipSlotList[mainEquipIndex].idx.ToString();
+		}
+
 		scrollUI.Clear();
 		if (invenType == eInvenType.Equip)
 		{
@@ -194,7 +202,21 @@
 		}
 		equipEnchant.init(gameObject, false);
 		mainEquipIndex = -1;
-		StartAction();
+		for (int i=0; i<smithyEquipSlotList.Count && i<smithyEquipList.Count; ++i)
+		{
+			if (smithyEquipSlotList[i].idx.ToString() == mainIdx)
+			{
+				mainEquipIndex = i;
+				smithyEquipList[i].SetSelect(true);
+				equipEnchant.SetItemInfo(i, smithyEquipSlotList[i]);
+				break;
+			}
+		}
+
+		if (mainEquipIndex == -1)
+		{
+			StartAction();
+		}
 
 		for (int i=0; i<materialList.Count; ++i)
 		{
